In command mode, `bl2img` always writes the boot logo as PNG, whatever name the output file has. For example, `bl2img logo.bin logo.bmp` produces a file named .bmp that holds PNG data, and some tools reject it. The output format should follow the extension of the target file: BMP, JPEG, GIF or TIFF when asked for. PNG should stay the default for `.png`, for a missing extension and for any unknown extension.

The `-unpack`/`bl2img` branch of `RunArgs` converts the boot logo in arg1 with `LogoProject.BootLogoToImage`. It then passes the result to `LogoProject.UnpackBootLogo` together with arg2 and a hard-coded `System.Drawing.Imaging.ImageFormat.Png`. The user chooses the output path but has no say over the encoding. The format parameter already exists on `UnpackBootLogo`, so the only gap is that the command line never supplies anything other than PNG. `UnpackBootLogo` probably saves to arg2 exactly as given, so a mismatched extension ends up on disk as is.

One option is a fourth argument that names the format. `Main` only hands the first three arguments to `RunArgs`, and it documents that later ones are ignored. Adding a fourth would change that contract and make every call longer. Deriving the format from the file name the user already types needs no new syntax, and it matches what image editors do. I add a small private helper next to `RunArgs` that maps the extension to an `ImageFormat`. The `bl2img` case calls it instead of passing `ImageFormat.Png`. I use `System.IO.Path` fully qualified, as the file already does with `System.Drawing.Imaging`, so no new using is needed.

The mapping ignores case through `ToLowerInvariant`. It covers `.bmp`, `.jpg`/`.jpeg`, `.gif` and `.tif`/`.tiff`, and everything else falls back to PNG. That includes `.png` itself, an empty extension and unknown ones such as `.raw`. Arguments from the command line are never null, so `GetExtension` returns a string. A path with invalid characters can make `GetExtension` throw. That happens inside the existing try, so it ends as error code 2 unless `LogoProject.ErrorCode` says otherwise, the same as any other failure there. The `img2bl`, `-u` and `-p` branches stay untouched, and so do the exit codes. The doc comment on `RunArgs` describes the `-unpack` switch, so it gains a note that the extension now picks the format.

Two examples. Take `bl2img logo.bin Logo.BMP`. Today it writes PNG data into Logo.BMP. With the helper, the extension lowercases to ".bmp" and the format becomes `ImageFormat.Bmp`. Now take `bl2img logo.bin out`. `GetExtension` gives an empty string, the default branch returns `ImageFormat.Png`, and the result is the same as now.

A test of the helper should check each listed extension in mixed case. It should also check that ".png", "" and an unknown extension all give PNG. An end-to-end run of `bl2img` to a .bmp target should produce a file whose header starts with the BMP signature rather than the PNG one.

@@ -67,9 +67,33 @@
         static private int errCode;
 
         /// <summary>
+        /// Picks the image format for bl2img from the extension of the output file. A missing or
+        /// unknown extension keeps PNG.
+        /// </summary>
+        static private System.Drawing.Imaging.ImageFormat FormatFromFileName(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
         /// Switches: -u (unpack) unpacks file arg1 into folder arg2, -p (pack) packs folder arg1 into
-        /// file arg2, -unpack (bl2img) writes boot logo arg1 as an image at arg2, -bootlogo (img2bl)
-        /// turns image arg1 into a boot logo at arg2.
+        /// file arg2, -unpack (bl2img) writes boot logo arg1 as an image at arg2 in the format given
+        /// by its extension (PNG by default), -bootlogo (img2bl) turns image arg1 into a boot logo
+        /// at arg2.
         /// </summary>
         static private void RunArgs(string command, string arg1, string arg2)
         {
@@ -100,7 +124,7 @@
                     case "bl2img":
                         {
                             var img = LogoProject.BootLogoToImage(arg1);
-                            LogoProject.UnpackBootLogo(img, arg2, System.Drawing.Imaging.ImageFormat.Png);
+                            LogoProject.UnpackBootLogo(img, arg2, FormatFromFileName(arg2));
                         }
                         break;
                     case "-bootlogo":
